The code that moves the send timer between its frequent and its infrequent period is written out twice in the timer callback, once for a reachable server and once for an unreachable one. Both copies take the same lock, make the same comparison, store the value and reset the timer, and they differ only in which period they use. A later fix could easily reach one copy and miss the other. Keep the switching rule in one place, so that the callback reads as probe, choose period, send. Timing, locking and public behaviour must stay exactly as they are.

The timer callback branches on `IsAvailableAsync().Result`, and each branch begins with its own version of the same steps. It takes `_timerIntervalLock`, compares `_timerIntervalCurrent` with the wanted period, stores the wanted period if the two differ, and calls `_sendTimer.Change` with that period for both `dueTime` and `period`. The success branch does this with `_timerIntervalSending` and the failure branch with `_timerIntervalPaused`. Nothing else separates the two blocks except their comments.

The duplication matters because these steps form a small protocol, not just a few similar lines. The stored value and the timer's real period have to change together under the lock, and `Change` must be skipped when the mode has not switched. With two copies, that protocol can be altered in one branch and forgotten in the other, and the result would be a timer whose stored period no longer matches its real one. The nesting also hides the purpose of the callback, because the lock and the comparison take up more room than the decision they serve.

I want one private method, `SetTimerInterval`, which takes the wanted period and owns the lock, the comparison, the store and the `Change` call. Each branch then makes a single call with its own field as the argument. The success branch keeps its call ahead of the code that builds `eventsToSend`, so the period is still adjusted before any events are taken for sending. In the failure branch the call is the only statement, and I keep the remark about ticks coming every 30 s beside it, since that describes this branch and not the shared method.

There is another way to share the code: store the probe result in a local variable, pick the period with a conditional expression, and run one lock block before the branch. That removes the duplication too, but it leaves the locking inside the callback and separates the choice of period from the branch that explains it. A further shortcut would be to drop the comparison and always call `Change`. I reject that one because `Change` restarts the countdown, so every successful probe would move the next tick to a full period after the probe finished. That would be a change in timing, which the task rules out.

Two cases show that the behaviour is the same. Suppose `_timerIntervalCurrent` equals `_timerIntervalPaused` and the probe returns true. Today the success branch finds the values different, stores `_timerIntervalSending` and calls `Change` with it. With the shared method, `interval` is `_timerIntervalSending`, the equality test is false, and the same store and the same `Change` call follow. Now suppose the value is already `_timerIntervalPaused` and the probe returns false. Today the inequality is false and the timer is left alone, and the new method returns early with the same effect.

Some details need care. The store has to stay ahead of `Change`, so that if `Change` throws, the field holds the new value just as it does now. The early return sits inside the lock, and C# releases the lock on that path as well. Neither branch holds `_timerIntervalLock` at the point of the call, so the method can take it by itself. Passing `interval` to `Change` instead of reading the field back gives the same number, because the field has just been assigned from it under the lock.

The comment on `_timerIntervalCurrent` says that the callback compares it before calling `Change`. That comparison moves, so the comment has to name `SetTimerInterval` instead. No signature that other code uses is affected: the telemetry wrapper constructs `AnalyticsAPI`, queues events through `SendDataEvent` and calls `Shutdown`, and none of these changes for it. The new method stays private, because choosing the period is a decision for the callback and not for callers.

A test should pin down the transitions and not the helper itself. A failed probe in sending mode should lead to the paused period, a successful probe in paused mode should restore the sending period, and repeated probes with the same outcome should not reset the timer. Testing this probably needs a fake server and some control over the periods. I therefore rely mainly on comparing the two branches with the shared method, which is short enough to check by reading.

@@ -84,8 +84,8 @@
         private readonly object _pendingEventsLock = new object();
 
         /// <summary>
-        /// Holds either the sending or the paused value. The callback compares it before calling
-        /// Change, so the timer is reset only when the mode switches.
+        /// Holds either the sending or the paused value. SetTimerInterval compares it before
+        /// calling Change, so the timer is reset only when the mode switches.
         /// </summary>
         private int _timerIntervalCurrent;
         private readonly Timer _sendTimer;
@@ -526,17 +526,8 @@
                 // Is the service available before trying to send or trying again later.
                 if (IsAvailableAsync().Result)
                 {
-                    lock (_timerIntervalLock)
-                    {
-                        // If change in timer set it back to try for sending more often.
-                        if (_timerIntervalCurrent != _timerIntervalSending)
-                        {
-                            _timerIntervalCurrent = _timerIntervalSending;
-                            // Change restarts the countdown, so the next tick comes one full
-                            // period from now.
-                            _sendTimer.Change(dueTime: _timerIntervalCurrent, period: _timerIntervalCurrent);
-                        }
-                    }
+                    // The server answers, so try sending more often.
+                    SetTimerInterval(_timerIntervalSending);
 
                     // We are definitely going to send.
                     var eventsToSend = new List<EventHeaderDto>();
@@ -564,17 +555,28 @@
                 }
                 else
                 {
-                    lock (_timerIntervalLock)
-                    {
-                        // If change in timer set it back to try for sending less often.
-                        if (_timerIntervalCurrent != _timerIntervalPaused)
-                        {
-                            // From here on, ticks come every 30 s until a probe succeeds.
-                            _timerIntervalCurrent = _timerIntervalPaused;
-                            _sendTimer.Change(dueTime: _timerIntervalCurrent, period: _timerIntervalCurrent);
-                        }
-                    }
-                }
+                    // From here on, ticks come every 30 s until a probe succeeds.
+                    SetTimerInterval(_timerIntervalPaused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the send timer to the given period in ms, either _timerIntervalSending or
+        /// _timerIntervalPaused. Does nothing when that period is already in use, because Change
+        /// restarts the countdown and would delay the next tick.
+        /// </summary>
+        private void SetTimerInterval(int interval)
+        {
+            lock (_timerIntervalLock)
+            {
+                if (_timerIntervalCurrent == interval)
+                {
+                    return;
+                }
+                _timerIntervalCurrent = interval;
+                // The next tick comes one full period from now.
+                _sendTimer.Change(dueTime: interval, period: interval);
             }
         }
 
